A configuration pad has a dirty flag and an event for it, but the base class never notices an edit. Each pad has to wire every input control itself, keep its own loading code from counting as an edit, and reset the flag after saving. A forgotten control means a change that is never reported.

Pads should be able to opt in to having edits in text boxes, check boxes, radio buttons, combo boxes and numeric fields mark them dirty, including controls added later. Loading must not count. A successful save or a cancel clears the state; applying alone does not. Pads that do not opt in behave as before.

The base pad already holds the result of change tracking without doing any of the tracking. There is an m_IsDirty field that starts as false, and OnDirtyChanged stores a value in it and raises the event when a handler is attached. What is missing is the step from a user changing a control to that method being called. Initialize, RedrawContent, Cancel and Save simply forward to their hooks and never touch the flag.

That leaves each pad with three chores: subscribe to the right event on every control, ignore those events while it fills the controls itself, and reset the flag at the right moment. All three are easy to get partly wrong, and the failure is quiet. A control nobody subscribed to still looks and works normally, but editing it leaves isDirty at false, so a host relying on the flag probably never offers to save.

The base class is the right place because it owns both the control tree and the entry points through which loading, cancelling and saving pass. A helper outside the class could subscribe to the controls, but it could not tell a user edit from a pad filling its fields. Here I can wrap the forwarding calls and know exactly when the pad itself is at work.

I make it opt-in through a protected TrackChanges method. Existing pads probably have their own wiring, and some may have input controls that are not settings at all. Switching tracking on for everybody would raise events they do not expect today. Without the call, m_IsTracking stays false, no control is subscribed to, and ClearTrackedChanges does nothing, so isDirty and DirtyChanged behave for those pads as they do now.

TrackControl walks the tree from the pad down. Text boxes use TextChanged, check boxes CheckStateChanged so that the indeterminate state counts too, radio buttons CheckedChanged and numeric fields ValueChanged. Combo boxes use both TextChanged and SelectedIndexChanged, because typing in an editable one and choosing from a list are different actions. Anything else is treated as a container and its children are visited. I stop at a recognised input control so that the inner parts of a numeric field are not subscribed to separately.

Containers also get a ControlAdded handler, because a pad may build rows or panels while redrawing. Without it, tracking would cover only the controls that exist when TrackChanges is called. A panel that is taken out and put back would be visited again, so each subscription is dropped before it is made. That keeps one handler per event however often a control returns, and it makes a repeated call to TrackChanges harmless. Controls taken out of the pad keep their handler, which I accept, since such a control is rarely changed afterwards.

Not every input control is a setting. A filter box above a list is the obvious case, and marking the pad dirty because somebody typed a search word would be annoying. The virtual IsTrackedControl lets a pad leave out a control, and refusing a container leaves out everything inside it. The same hook suits composite controls such as grids, whose inner editors might otherwise be mistaken for plain text boxes. Such a pad can still call OnDirtyChanged itself.

Loading needs the most care, because setting a value in code raises the same events as typing it. I count the load depth around OnInitialize, OnRedrawContent and OnCancel, and the handler ignores anything that arrives while the count is above zero. A counter is better than a boolean here because an initialising pad may well call RedrawContent from inside its hook. With a boolean, the inner call would switch tracking back on while the outer one is still filling fields. The decrement sits in a finally block, so a hook that throws does not leave tracking disabled.

The handler also requires m_IsInitialize. Controls can raise change events while they are being constructed or bound, before the pad has loaded any settings, and those are not edits. The consequence is that a pad overriding OnInitialize without calling the base never gets tracked edits. The comment there already warns that IsInitialize stays false in that case, so I extend it to name this effect as well.

Take a pad whose text box is empty and whose OnInitialize calls the base and then sets the text to "8080". Under the present lines the base takes no notice of that change, and it takes no notice either when the user later types "9090": m_IsDirty stays false unless the pad has its own handler. Under the new lines the first change arrives at depth 1 and is ignored. The user's first keystroke arrives at depth 0 with the pad initialised, so OnDirtyChanged(true) runs. The following keystrokes find m_IsDirty already true and raise nothing more.

Clearing follows the result of the hook. If the same pad's OnSave returns true, Save calls OnDirtyChanged(false) and then returns true. If it returns false, the flag stays true and the caller still gets false. ClearTrackedChanges checks m_IsDirty first, so an OnSave that already resets the flag causes no second event. The event is raised after the hook has finished, so a handler reading isDirty sees the settled state.

I considered clearing after Applay as well and decided against it. A host may apply first and then look at isDirty to decide whether to save, and clearing too early could make it skip the save. A flag that stays set a little long costs far less than a lost setting. A pad for which applying really is the end can call OnDirtyChanged(false) in its own OnApplay. Cancel clears without a result to check, since OnCancel returns nothing; a tracked pad is therefore expected to restore its fields there, and the summary on TrackChanges says so.

This does not compare values. A user who types a character and deletes it again leaves the pad dirty. Remembering an original value for every control would fix that, but it needs a notion of equality per control type and a clear point at which the snapshot is taken. That is much more machinery than a simple flag calls for, and a spurious prompt is the harmless direction to be wrong in.

A test should use a small pad with a nested panel holding one control of each supported type. It should check that loading raises nothing, that the first edit raises DirtyChanged exactly once, and that a control added to the panel afterwards is covered. It should also pin that a failed save keeps the flag, that a successful save and a cancel clear it, that applying leaves it, and that an excluded control is ignored. Finally, a pad that never calls TrackChanges should stay clean through all the same edits.

@@ -3,7 +3,9 @@
  * interface method (RedrawContent, Initialize, Close, Applay, Cancel, Save) forwards to a
  * protected virtual On... hook that subclasses override. By default Initialize sets the
  * initialized flag, Applay and Save report success, and the other hooks do nothing. OnDirtyChanged
- * records the dirty state and raises DirtyChanged.
+ * records the dirty state and raises DirtyChanged. Pads that call TrackChanges have edits in their
+ * input controls reported that way automatically; a successful Save or a Cancel clears the state
+ * again, while Applay leaves it alone.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,9 @@
 		protected string	m_Description = "";
 		protected bool		m_IsDirty = false;
 		protected bool		m_IsInitialize = false;
+		private bool		m_IsTracking = false;
+		// Above zero while the pad itself fills its controls; the calls may be nested.
+		private int			m_LoadDepth = 0;
 		private System.ComponentModel.IContainer components = null;
 
 		#endregion
@@ -89,11 +94,27 @@
 		}
 		public void RedrawContent()
 		{
-			OnRedrawContent();
+			m_LoadDepth++;
+			try
+			{
+				OnRedrawContent();
+			}
+			finally
+			{
+				m_LoadDepth--;
+			}
 		}
 		public void Initialize()
 		{
-			OnInitialize();
+			m_LoadDepth++;
+			try
+			{
+				OnInitialize();
+			}
+			finally
+			{
+				m_LoadDepth--;
+			}
 		}
 		public void Close()
 		{
@@ -105,11 +126,23 @@
 		}
 		public void Cancel()
 		{
-			OnCancel();
+			m_LoadDepth++;
+			try
+			{
+				OnCancel();
+			}
+			finally
+			{
+				m_LoadDepth--;
+			}
+			ClearTrackedChanges();
 		}
 		public bool Save()
 		{
-			return OnSave();
+			bool saved = OnSave();
+			if ( saved )
+				ClearTrackedChanges();
+			return saved;
 		}
 		#endregion
 		#region Additional properties
@@ -143,7 +176,7 @@
 		}
 		protected virtual void OnInitialize()
 		{
-			// Overrides must call base, or IsInitialize stays false.
+			// Overrides must call base, or IsInitialize stays false and tracked edits are ignored.
 			m_IsInitialize = true;
 		}
 		protected virtual void OnClose()
@@ -169,6 +202,82 @@
 			m_IsDirty = dirty;
 			if ( m_DirtyChanged != null )
 				m_DirtyChanged(this, EventArgs.Empty);
+		}
+		#endregion
+		#region Change tracking
+		/// <summary>
+		/// Makes user edits in the input controls of this pad mark it dirty. Call it once the
+		/// controls are created; controls added later are picked up too. A tracked pad is
+		/// expected to restore its controls in OnCancel, because Cancel clears the dirty state.
+		/// </summary>
+		protected void TrackChanges()
+		{
+			m_IsTracking = true;
+			TrackControl(this);
+		}
+		/// <summary>
+		/// Override to leave out controls that are not settings, such as a filter box. Returning
+		/// false for a container leaves out everything inside it.
+		/// </summary>
+		protected virtual bool IsTrackedControl(Control control)
+		{
+			return true;
+		}
+		private void TrackControl(Control control)
+		{
+			if ( !IsTrackedControl(control) )
+				return;
+			// A control can be taken out and added again, so every handler is removed before it
+			// is attached.
+			EventHandler changed = new EventHandler(OnTrackedValueChanged);
+			if ( control is TextBoxBase )
+			{
+				control.TextChanged -= changed;
+				control.TextChanged += changed;
+			}
+			else if ( control is CheckBox )
+			{
+				((CheckBox)control).CheckStateChanged -= changed;
+				((CheckBox)control).CheckStateChanged += changed;
+			}
+			else if ( control is RadioButton )
+			{
+				((RadioButton)control).CheckedChanged -= changed;
+				((RadioButton)control).CheckedChanged += changed;
+			}
+			else if ( control is ComboBox )
+			{
+				control.TextChanged -= changed;
+				control.TextChanged += changed;
+				((ComboBox)control).SelectedIndexChanged -= changed;
+				((ComboBox)control).SelectedIndexChanged += changed;
+			}
+			else if ( control is NumericUpDown )
+			{
+				((NumericUpDown)control).ValueChanged -= changed;
+				((NumericUpDown)control).ValueChanged += changed;
+			}
+			else
+			{
+				control.ControlAdded -= new ControlEventHandler(OnTrackedControlAdded);
+				control.ControlAdded += new ControlEventHandler(OnTrackedControlAdded);
+				foreach ( Control child in control.Controls )
+					TrackControl(child);
+			}
+		}
+		private void OnTrackedControlAdded(object sender, ControlEventArgs e)
+		{
+			TrackControl(e.Control);
+		}
+		private void OnTrackedValueChanged(object sender, EventArgs e)
+		{
+			if ( m_IsInitialize && m_LoadDepth == 0 && !m_IsDirty )
+				OnDirtyChanged(true);
+		}
+		private void ClearTrackedChanges()
+		{
+			if ( m_IsTracking && m_IsDirty )
+				OnDirtyChanged(false);
 		}
 		#endregion
 
